When the VAT report control ends up with an empty report, nothing says why. The period may already be filed, the filing status may be a code the control does not know, or a master record may exist locally or on the server without its detail record. All of these look the same from outside. A loaded report does not say which source it came from either. Let code that holds the control read how the latest load ended, with each case distinct and a failed load never shown as a success. Returned reports, fill state and document key stay as they are.

DrawReport creates an empty dictionary, switches on the filing status code, and lets the chosen branch fill the dictionary and perhaps the two ref values. That is enough to display a report, but the choice itself is lost on return. The method knows exactly which branch it took and whether a detail record was there, and it hands back only a dictionary and two strings, which do not carry that knowledge.

The loss is worst for the empty result, which has four causes. Status "02" breaks at once. An unrecognised code falls to the default branch and breaks as well. Under "01", a local master record whose detail query returns null skips its loading block, and a server master in the same position skips its own. The first is a normal, finished period, the second a code nobody planned for, and the last two are incomplete data, so they call for different reactions.

Take two calls where the caller passes TBZT as "0" and CZWDBH as null. With status "02" the present code returns an empty dictionary and leaves "0" and null alone. With a status such as "07" it returns an empty dictionary and leaves "0" and null alone. The results are identical. Afterwards the dictionary and ref values are still identical, but LastReportLoadResult reads AlreadyFiled in the first case and UnknownStatus in the second.

The third and fourth causes separate in the same way. If the local master exists and its detail is null, today's outcome again matches a filed period. With the change the property reads LocalDetailMissing, and ServerDetailMissing for the server counterpart. I keep the two apart because the remedy probably differs: one points at the data on this machine, the other at the data held centrally. A single "missing" value would throw away something the method already knows.

I also want the successful loads told apart, since the same read should answer where a report came from. The ref values do not settle that: the bureau branch sets TBZT to "3", but the local and server branches both take TBZT and CZWDBH from their detail record, so equal records give equal values. Hence NationalTaxBureau, LocalStore, Server and EmptyTemplate each get a value, the last covering the case where the blank template is used with state "0".

I considered passing this out through a third ref parameter, in the style of the existing two. The control's own loading code calls DrawReport with the present argument list and keeps the returned dictionary, so a new parameter would force that call to change, and the information would still stop there because the method is private. A public read-only property leaves the signature alone, reaches code that only holds the control, and is inherited by JhZZS, which derives from this class.

Another route would be to change the behaviour, for instance to ask the server when the local detail is missing, or to throw on an unknown status. Both would alter what existing callers get, and the comment beside the local check shows that the lack of a fallback is known. Reporting the situation is the compatible step. Whether to act on it can be decided later by whoever reads the value, so I leave every branch's data handling as it is.

Ordering matters for failures. The method resets the result to NotLoaded before entering the try block, and so before the status code is looked up. Each loading branch records its source only after its loading call has returned. If that call throws, the property therefore stays at NotLoaded instead of naming a source that never delivered, and it cannot keep a value from an earlier period. NotLoaded is also the first enum member, so a control that has never loaded anything reads the same without any constructor work.

One comment needs mending. The local branch says that a master without a detail record "sets nothing", which stops being true once the result is recorded there, so it now speaks of the ref values specifically. The remark on the default branch, that any other code yields an empty dictionary, still holds. The summary of DrawReport gains a sentence on the recorded result, because a reader who meets the empty dictionary should learn there how to tell its causes apart.

A test should pin the four empty outcomes to their four values while checking that the dictionary is empty and the ref values are what the caller passed. It should pin the four loading branches to their sources, and a loading call that throws after an earlier success to NotLoaded. The property describes only the latest call, so code that loads several periods in a row has to read it after each one. The enum is nested in the control to keep its name from clashing with anything else in the namespace.

@@ -23,12 +23,45 @@
     public partial class VatReportControl : UserControl
     {
         /// <summary>
+        /// How a DrawReport call ended. An empty report dictionary has several causes, and these
+        /// values tell them apart.
+        /// </summary>
+        public enum ReportLoadResult
+        {
+            /// <summary>No report has been requested yet, or the latest request threw.</summary>
+            NotLoaded,
+            /// <summary>Status "02": the period is already filed, so nothing is loaded.</summary>
+            AlreadyFiled,
+            /// <summary>Status "00": loaded from the national tax bureau.</summary>
+            NationalTaxBureau,
+            /// <summary>Loaded from the local store.</summary>
+            LocalStore,
+            /// <summary>A local master record exists without its detail record.</summary>
+            LocalDetailMissing,
+            /// <summary>Loaded from the server.</summary>
+            Server,
+            /// <summary>A server master record exists without its detail record.</summary>
+            ServerDetailMissing,
+            /// <summary>No record exists anywhere, so the blank template is used.</summary>
+            EmptyTemplate,
+            /// <summary>The filing status code is not one this control handles.</summary>
+            UnknownStatus
+        }
+
+        /// <summary>
+        /// Result of the latest DrawReport call on this control.
+        /// </summary>
+        public ReportLoadResult LastReportLoadResult { get; private set; }
+
+        /// <summary>
         /// Returns the loaded report dictionary and overwrites TBZT and CZWDBH only on the branches
         /// that set them. The caller's values stay as they were when the status is "02" or unknown,
-        /// or when a detail record is missing.
+        /// or when a detail record is missing. LastReportLoadResult records which case applied.
         /// </summary>
         private Dictionary<string, object> DrawReport(ref string TBZT,ref string CZWDBH, DateTime SSKSSJ, DateTime SSJSSJ, string QYSH, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
+            // Each source is recorded only after its load returns, so a throw leaves NotLoaded.
+            this.LastReportLoadResult = ReportLoadResult.NotLoaded;
             try
             {
                 Dictionary<string, object> dReport = new Dictionary<string, object>();
@@ -41,11 +74,13 @@
                 {
                     // Returns an empty dictionary and leaves both ref values untouched.
                     case "02"://国税申报完成
+                        this.LastReportLoadResult = ReportLoadResult.AlreadyFiled;
                         break;
                     case "00"://国税申报中
                         // CZWDBH is not changed on this branch.
                         TBZT = "3";
                         dReport = this.ReportLoadingFromNationalTaxBureau(taxCategoryCode, dTemplate);
+                        this.LastReportLoadResult = ReportLoadResult.NationalTaxBureau;
                         break;
                     case "01":	
                         // The key depends only on str_ZZS_PZZLDM and the period bounds, so the
@@ -58,8 +93,8 @@
                         {
                             UC_SB_YBNSR_ZZSSBBTEntity SB_YBNSR_ZZSSBBT_local = new UC_SB_YBNSR_ZZSSBBTBLL().QueryUC_SB_YBNSR_ZZSSBBTByGUID(SBZB_local.ZJ);
 
-                            // A local master without a detail record sets nothing and does not
-                            // fall back to the server.
+                            // A local master without a detail record leaves the ref values
+                            // unchanged and does not fall back to the server.
                             if (SB_YBNSR_ZZSSBBT_local != null)
                             {
                                 // A stored "0" is reported as "1". Any other value, such as "2",
@@ -76,6 +111,11 @@
 
                                 CZWDBH = SB_YBNSR_ZZSSBBT_local.F_SQZB_ZJ;
                                 dReport = this.ReportLoadingFromAccess(false, dTemplate);
+                                this.LastReportLoadResult = ReportLoadResult.LocalStore;
+                            }
+                            else
+                            {
+                                this.LastReportLoadResult = ReportLoadResult.LocalDetailMissing;
                             }
                         }
                         else
@@ -99,6 +139,11 @@
                                     }
                                     CZWDBH = SB_YBNSR_ZZSSBBTEntity_Oracle.F_SQZB_ZJ;
                                     dReport = this.ReportLoadingFromOracle(false, dTemplate);
+                                    this.LastReportLoadResult = ReportLoadResult.Server;
+                                }
+                                else
+                                {
+                                    this.LastReportLoadResult = ReportLoadResult.ServerDetailMissing;
                                 }
                                 
                             }
@@ -109,12 +154,14 @@
                                 TBZT = "0";
                                 CZWDBH = null;
                                 dReport = this.ReportLoadingFromNull(false, dTemplate);
+                                this.LastReportLoadResult = ReportLoadResult.EmptyTemplate;
                             }
 
                         }
                         break;
                     // Any other status code yields an empty dictionary.
                     default:
+                        this.LastReportLoadResult = ReportLoadResult.UnknownStatus;
                         break;
                 }
 
